The OCL kind test answers only for the exact type: an object whose type derives from the requested one is rejected, although OCL counts it as being of that kind. So the rule that exempts ACDCTerminal from needing a name still reports unnamed terminals of more specific types, and converting an object to one of its base types throws. Rules need a way to ask for derived types too, and the terminal name rule should use it, so those terminals are no longer reported. Such conversions should return the object itself. Existing kind tests must keep their present answers.

The two-argument oclIsKindOf compares type.Name with the name of obj.GetType(), and nothing else. That is an exact-type question, which OCL asks with oclIsTypeOf. The question that oclIsKindOf stands for in OCL is wider: is this object of the given type or of something derived from it. The summary above the method already admits the difference, so the behaviour is known, but a rule has no means of asking the wider question.

The place where this hurts is IsIdentifiedObjectNameMissingUnlessAcdcTerminal. Its expression is meant to exempt terminals from the name requirement by naming ACDCTerminal, which reads like a general base for several sorts of terminal. In practice the objects in a model probably have more specific runtime types, and none of those match by name. The exemption then covers only objects whose own type is called ACDCTerminal, which may be few or none.

Take an object whose class is Terminal, supposing it derives from ACDCTerminal, with name null. Today the comparison is "ACDCTerminal" against "Terminal", which is false, so the conditional takes its second branch, name != null, which is also false, and the leading negation turns that into true: the object is reported. With derived types counted, the walk reaches ACDCTerminal one step up, the first branch name == null || name != null is true, and the negation gives false: no report.

For an object that is no terminal at all, nothing moves. If its name is null, neither its own type nor any base matches, the second branch gives false and the check still returns true. If its name is "Line 1", the second branch gives true and the check returns false. An object whose runtime type is ACDCTerminal itself is matched at the first comparison, so it is exempt before and after.

The obvious alternative is to widen the two-argument oclIsKindOf itself. It is tempting because the name promises exactly that. However, other rules call it with types such as DCConverterUnit, DCLine and DCTerminal, some of them under a negation, and each would silently change its verdict for any derived type. Whether every one of those rules wants that has to be decided rule by rule. I therefore keep the short form as it is and give the wider question its own overload with a boolean, includeDerived, that a rule opts into.

Inside the overload I first ask the short form, so the exact match has a single definition, and only then climb through BaseType. I compare names at each level instead of using IsAssignableFrom. The present test deliberately or not accepts same-named types from different namespaces, and a caller who switches the option on should get every match it had before plus the derived ones, never fewer. IsAssignableFrom would drop a same-named type from another namespace.

The edges of the walk are simple. A null object fails the short form and returns false before GetType is reached, so it behaves as it does in the short form. With includeDerived false, the overload returns precisely the short answer. The climb ends when BaseType is null, past System.Object. Interfaces are not part of that chain, so asking for an interface type gives false; the kind tests I know of in the program ask for model classes, so I state this in the comment and do not add a search through interfaces.

The conversion helper has to follow. Rules in the program use the kind test and then oclAsType to reach a property of the tested type, as one does with DCTerminal. If a derived object passes the first step and the second throws, the option is a trap. Today oclAsType hands everything but null to Convert.ChangeType, which returns a non-convertible object only when its runtime type equals the target exactly, and otherwise throws InvalidCastException. The model classes probably do not implement IConvertible, so this applies to them.

So for an instance of a class derived from DCTerminal, oclAsType<DCTerminal> throws at present, although a plain reference conversion would succeed. Afterwards the object is tested with is T and returned as the same instance. For an object whose type is exactly DCTerminal the caller receives that same instance both ways. An unrelated type still goes to Convert.ChangeType and still throws there, as does a same-named type from another namespace, which passes the name test but is no T.

The helper keeps its new() constraint, which means an abstract class cannot be given as the type argument. If ACDCTerminal is abstract, oclAsType<ACDCTerminal> does not compile, while typeof(ACDCTerminal) in the kind test is fine. The name rule needs only the latter. Lifting the constraint would be a separate decision, and nothing here depends on it.

At the call in the name rule I pass the option as a named argument, since a bare true after a type says little to the reader. The comment there says the exemption needs a match as ACDCTerminal, and it has to say now that derived types match as well. The file's opening comment and the summaries of both helpers need the same care, because the one on oclAsType would otherwise claim that every non-null object goes through Convert.ChangeType.

A test should pin both forms side by side: for a derived object the short form gives false, the overload gives false with includeDerived false and true with it set. It should cover a type two levels down, to prove that the climb does not stop at the first base, and a null object and an unrelated type, both false. For the name rule, an unnamed terminal of a derived type passes while an unnamed object outside that family is still reported. For oclAsType, the result for a derived object should be the same reference, and an unrelated type should still throw.

@@ -4,8 +4,9 @@
  * returning true, so an unreadable object reports the same as a failing one. The length checks
  * call the size extension from the Extension class below, which gives 0 for a null or empty string
  * instead of throwing, so a check without a null guard still runs on a missing value and judges it
- * as length 0. Extension also supplies OCL-style helpers for lists and types, a URN test for
- * coordinate systems, and a degrees-minutes-seconds reading of a position point.
+ * as length 0. Extension also supplies OCL-style helpers for lists and types, where a kind test
+ * can be asked to count derived types as well, a URN test for coordinate systems, and a
+ * degrees-minutes-seconds reading of a position point.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -593,11 +594,12 @@
 		{ 
 			try
 			{
-				// When oclIsKindOf matches ACDCTerminal, the inner test name == null || name !=
-				// null is always true and the negation gives false; otherwise the result is name
-				// == null. So only an object not matched as ACDCTerminal and having a null name
-				// returns true.
-				return !(self.oclIsKindOf(typeof(ACDCTerminal)) ? self.name == null || self.name != null : self.name != null);
+				// Derived types count here, so a terminal of a more specific type is exempt from
+				// the name just as an ACDCTerminal itself is. When oclIsKindOf matches, the inner
+				// test name == null || name != null is always true and the negation gives false;
+				// otherwise the result is name == null. So only an object that is neither an
+				// ACDCTerminal nor derived from it and has a null name returns true.
+				return !(self.oclIsKindOf(typeof(ACDCTerminal), includeDerived: true) ? self.name == null || self.name != null : self.name != null);
 			}
 			catch (System.Exception)
 			{
@@ -611,7 +613,8 @@
 		/// <summary>
 		/// This compares the simple name of the runtime type, not inheritance or namespace: an
 		/// object whose runtime type derives from the requested type gives false, and same-named
-		/// types from different namespaces match. A null object gives false.
+		/// types from different namespaces match. A null object gives false. A rule that wants
+		/// derived types to match as well uses the overload with includeDerived.
 		/// </summary>
 		public static bool oclIsKindOf(this PropChangeBase obj, System.Type type)
 		{
@@ -623,7 +626,37 @@
 		}
 
 		/// <summary>
-		/// A null object gives default(T), which is null for a reference type; any other conversion
+		/// With includeDerived set, the requested type is looked for along the whole chain of base
+		/// types, so an object of a derived type matches too, which is how OCL reads oclIsKindOf.
+		/// Without it the answer is that of the test above. Interfaces are not part of the chain
+		/// and never match. A null object gives false.
+		/// </summary>
+		public static bool oclIsKindOf(this PropChangeBase obj, System.Type type, bool includeDerived)
+		{
+			if (obj.oclIsKindOf(type))
+			{
+				return true;
+			}
+			if (!includeDerived || object.Equals(obj, null))
+			{
+				return false;
+			}
+			// Names are compared at every level, as in the test above, so whatever matches there
+			// matches here as well, same-named types from different namespaces included. The
+			// BaseType of System.Object is null, which ends the walk.
+			for (System.Type current = obj.GetType().BaseType; current != null; current = current.BaseType)
+			{
+				if (type.Name.Equals(current.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A null object gives default(T), which is null for a reference type. An object that is a
+		/// T, also by way of a derived type, comes back as the same instance. Any other conversion
 		/// is left to Convert.ChangeType, which throws when it cannot convert.
 		/// </summary>
 		public static T oclAsType<T>(this PropChangeBase obj) where T : new()
@@ -632,7 +665,15 @@
 			{
 				return default(T);
 			}
-			return (T)System.Convert.ChangeType(obj, typeof(T));
+			// Convert.ChangeType wants the exact type for an object that is not IConvertible and
+			// would throw for a derived one, so a plain cast is tried first. That way an object
+			// matched with includeDerived can be converted to the type it was tested for.
+			object value = obj;
+			if (value is T)
+			{
+				return (T)value;
+			}
+			return (T)System.Convert.ChangeType(value, typeof(T));
 		}
 
 		/// <summary>
